The tray runs all day, and its connection loop wastes work on every pass. While the service cannot be reached, each pause before a reconnect leaves something behind that stays until the tray closes. When a connection drops, the unfinished wait lives on and can swallow a retry asked for during the following pause, so reconnecting takes longer than it should. Status reads also list every local printer when the service uses none. Pauses should leave nothing behind, a retry after a drop should take effect at once, and printers should be listed only when needed. The warnings shown must stay the same.

The loop in RunAsync has two waits, and both go through WaitAsync. That method races a timed wait on the _wake semaphore against a task that stands for the end of the connection. During a live connection that second task is real. In the pause before a reconnect there is no connection, so the code supplies Task.Delay(Timeout.Infinite, cancellationToken) as a stand-in that never finishes by itself.

That stand-in is the first cost. An infinite delay with a cancellable token registers itself on the token, and the registration is released only when the token is cancelled. When the pause ends by timeout or by a wake, the delay task is simply dropped by the caller but still held by the token. If the service is unreachable for 1,000 pauses, 1,000 such tasks are held, and the token here most likely lives as long as the tray window. The pause needs only what the semaphore already gives: a timeout, a wake and cancellation. I therefore wait on _wake directly there, and the same 1,000 pauses leave none. Cancellation still surfaces as OperationCanceledException, which the existing catch turns into a return.

The second cost is in WaitAsync itself. When connectionEnd finishes first, WhenAny returns but the semaphore wait keeps running for the rest of its delay. It is also first in line on _wake. Suppose the connection ends a quarter of the way into the delay: for the remaining three quarters an abandoned waiter sits ahead of the reconnect pause. The tray window calls RetryNow, and a wake arriving in that window completes the abandoned wait, whose result nobody reads. The pause then runs its full StatusInterval, although the retry was meant to cut it short.

To end that, WaitAsync gets a token source linked to the caller's token and cancels it when the connection wins the race. There is a narrow case to respect: a wake may reach the semaphore wait just before the cancellation does. So I let the wait settle and, if it did complete with true, pass the wake on through RetryNow so the next wait receives it. Settling goes through WhenAny because that does not throw for a cancelled task, which keeps an ordinary drop free of an extra exception. If the caller's own token is cancelled, the final ThrowIfCancellationRequested still raises it as before.

I considered keeping one semaphore wait alive across passes and reusing it, which would avoid the linked source altogether. But the timeout belongs to the wait, so a reused one would carry a partly spent delay into the next pause and change the pacing. One short-lived token source per StatusInterval or wake is a small price, and it is disposed when the method returns.

The third cost is in TrayWarnings, which runs on every status read. The loop calls BridgePrinterInventory.List() before it knows whether any name could match. With UsedPrinterNames null or empty and 40 printers in the session, the present code lists all 40 and finds nothing, because Contains on an empty collection is always false. With the check in front, the list is never requested and the result is the same empty set of printer warnings. With "Kasa" in use and "kasa" in the session, the list is still read, the case-insensitive match still holds, and the warning still depends on WhyServiceCannotSee.

I do not keep the printer list between reads. Listing is probably the dearest part of a status pass, but a remembered list would go stale when someone installs or removes a printer, and the comment in RefreshStatusAsync promises fresh warnings each time. That comment does need narrowing, since the printers are no longer listed on every refresh.

Tests should pin down that a RetryNow issued right after a drop shortens the reconnect pause, that cancelling during either wait ends RunAsync promptly, and that an unanswered wait still lasts its full delay. For warnings, an empty set of used names should give no printer warning and leave the default printer check working, while a match that differs only in case should still warn.

@@ -118,10 +118,10 @@
 
             try
             {
-                // An infinite Task.Delay never completes on its own. This pause therefore ends
-                // after StatusInterval, on RetryNow, or on cancellation, which WaitAsync turns
-                // into OperationCanceledException.
-                await WaitAsync(StatusInterval, Task.Delay(Timeout.Infinite, cancellationToken), cancellationToken).ConfigureAwait(false);
+                // There is no connection to watch here, so the semaphore alone is the pause. It
+                // ends after StatusInterval, on RetryNow, or on cancellation, which throws
+                // OperationCanceledException, and it leaves nothing registered on the token.
+                await _wake.WaitAsync(StatusInterval, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -230,8 +230,8 @@
     private async Task RefreshStatusAsync(BridgeControlClient client, CancellationToken cancellationToken)
     {
         var status = await client.RequestAsync<BridgeControlStatus>(BridgeControlMessageTypes.StatusGet, null, cancellationToken).ConfigureAwait(false);
-        // TrayWarnings lists local printers again on every refresh, so handlers get freshly
-        // computed warnings each time.
+        // TrayWarnings keeps nothing between refreshes: it lists local printers again whenever the
+        // service uses any, so handlers get freshly computed warnings each time.
         StatusChanged?.Invoke(status, TrayWarnings(status));
     }
 
@@ -240,17 +240,21 @@
     {
         var warnings = new List<BridgeControlWarning>();
         var used = status.UsedPrinterNames ?? [];
-        foreach (var printer in BridgePrinterInventory.List())
-        {
-            // For example, if the service reports "Kasa" as used and this session lists "kasa",
-            // the case-insensitive match applies. A non-null reason from WhyServiceCannotSee then
-            // adds one PrinterNotVisibleToService warning.
-            if (used.Contains(printer.Name, StringComparer.OrdinalIgnoreCase)
-                && BridgePrinterInventory.WhyServiceCannotSee(printer) is not null)
-            {
-                warnings.Add(new BridgeControlWarning(
-                    BridgeControlWarningCodes.PrinterNotVisibleToService,
-                    $"\"{printer.Name}\" yazıcısı yalnız bu Windows kullanıcısına kurulu; Bridge hizmeti onu göremez."));
+        // Without a used name no printer can match, so the session's printers are not listed.
+        if (used.Any())
+        {
+            foreach (var printer in BridgePrinterInventory.List())
+            {
+                // For example, if the service reports "Kasa" as used and this session lists "kasa",
+                // the case-insensitive match applies. A non-null reason from WhyServiceCannotSee
+                // then adds one PrinterNotVisibleToService warning.
+                if (used.Contains(printer.Name, StringComparer.OrdinalIgnoreCase)
+                    && BridgePrinterInventory.WhyServiceCannotSee(printer) is not null)
+                {
+                    warnings.Add(new BridgeControlWarning(
+                        BridgeControlWarningCodes.PrinterNotVisibleToService,
+                        $"\"{printer.Name}\" yazıcısı yalnız bu Windows kullanıcısına kurulu; Bridge hizmeti onu göremez."));
+                }
             }
         }
 
@@ -333,10 +337,22 @@
 
     private async Task WaitAsync(TimeSpan delay, Task connectionEnd, CancellationToken cancellationToken)
     {
+        using var abandon = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // With a timeout, SemaphoreSlim.WaitAsync completes false after the delay, completes true
         // when a wake is pending, or is cancelled with the token.
-        var wake = _wake.WaitAsync(delay, cancellationToken);
-        await Task.WhenAny(wake, connectionEnd).ConfigureAwait(false);
+        var wake = _wake.WaitAsync(delay, abandon.Token);
+        if (await Task.WhenAny(wake, connectionEnd).ConfigureAwait(false) != wake)
+        {
+            // The connection ended first. A wait left behind would take the wake meant for the
+            // reconnect pause, so it is cancelled; a wake it took just before is handed on.
+            abandon.Cancel();
+            await Task.WhenAny(wake).ConfigureAwait(false);
+            if (wake.IsCompletedSuccessfully && wake.Result)
+            {
+                RetryNow();
+            }
+        }
+
         // WhenAny does not throw for a cancelled task, so cancellation is raised here for the
         // catch blocks in RunAsync.
         cancellationToken.ThrowIfCancellationRequested();
